An alert event's type name and severity are display text, but both are fixed in whatever language is in force when the event is loaded. If the UI language changes afterwards, or the event is loaded on a thread with a different UI culture from the one showing it, the user sees text in the wrong language until the event is loaded again. Both texts should be in the language in force when they are read, even if one event then gives different text at different times. Unrecognised severities must still show as unknown.

The constructor of AlertEvent turns two language-neutral values into display text and keeps the results. It sets _alertType from _alertId.GetNameResourceString() and _severityString from DecodeSeverity(_severity), and both fields are readonly. From then on the AlertType and Severity getters only hand back those stored strings. Whatever language the lookups produce at construction is the language the object speaks for the rest of its life.

DecodeSeverity returns Resources.Critical, Resources.Informational, Resources.Warning or Resources.Unknown. Resources is probably the usual generated resource class, whose properties consult the UI culture each time they are called. GetNameResourceString is, by its name, the same kind of lookup for the alert identifier. So the lookups themselves are probably culture-aware; the fault is that their answers are taken once, too early, and then frozen.

This matters because the moment of building an event and the moment of showing it are not the same. AlertsController exposes a BindingList of AlertEvent, and Alert holds a list of them, so instances live on after loading and are read later by whatever is bound to them. CurrentUICulture is a per-thread notion in .NET, so an event built on a worker thread can pick up a different language from the one the UI thread uses, even if nobody ever switches language. That threading case is an inference about the callers, but the class should not depend on it either way.

Take an event with AlertSeverity.Warning, built while the UI culture is English and read after it becomes German. Under the present lines _severityString holds the English text from Resources.Warning and Severity returns it unchanged. With the lookup done in the getter, the same read evaluates Resources.Warning under German and returns the German text, provided a German resource exists. If there is none, the standard resource fallback gives the neutral text, which is also right. AlertType behaves the same way, since _alertId does not change and only the name looked up for it does.

The second input worth following is a severity outside the three known members, say a cast value of 99. Today it falls to the default branch and the stored string is Resources.Unknown. It has to keep doing so, with no exception, and the only difference should be that the Unknown text too follows the culture at the time of reading. I keep the switch with the same cases, the same default and the comment that explains it.

The fix is therefore to store only _alertId and _severity, and to resolve text when it is asked for. AlertType calls GetNameResourceString on the identifier directly, and the severity switch sits in the Severity getter. Once the constructor stops decoding, DecodeSeverity has a single possible caller, that getter. I fold it in rather than leave a helper that returns a language-dependent string, because storing such a result is exactly the mistake being corrected. With the switch in the getter there is no intermediate string to hold on to, and both properties have the same shape.

I considered keeping the fields and refreshing them when the culture changes. That would need some notification of the change, and it would still be wrong for two threads with different cultures reading the same event, since one stored string cannot serve both. Remembering the culture next to the string and comparing on each read would work, but it adds mutable state to an otherwise fixed object in order to save a resource lookup, which is cheap enough for display use.

Reading late has a few consequences. Two reads of the same property may now give different strings, so code that uses either text as a key or compares it across a language switch would notice; the neutral values are the right thing for that. If GetNameResourceString throws for some identifier, the exception would surface when AlertType is read and not while the event is constructed. Whether it can throw still has to be checked in that method. Also, a control already showing the text will not repaint by itself; it has to read the property again, and this change makes that second read correct.

Nothing in the signatures moves. The constructor takes the same accessor and severity, and both properties remain read-only strings, so the call in AlertsController that builds events from accessor.Severity compiles and works as before. For a program that runs in one language on all its threads, the texts are the same as today.

A test should build one event, set CurrentUICulture to a culture that has its own resources, and check that Severity and AlertType equal the lookups made under that culture, then switch to another and check again on the same instance. It should run over the three known severities and one out-of-range value that must match Resources.Unknown. The test has to restore the original culture afterwards, and it only proves something if the two cultures really have different texts.

@@ -14,9 +14,6 @@
         // The well-known identifier of this event.
         private readonly AlertId _alertId;
 
-        // The well-known type of the alert being triggered.
-        private readonly string _alertType;
-
         // Details of this alert.
         private readonly AlertEventDetails _details;
 
@@ -29,9 +26,6 @@
         // The well-known severity of the alert being triggered.
         private readonly AlertSeverity _severity;
 
-        // The displayable severity of the alert being triggered.
-        private readonly string _severityString;
-
         // The date and time this alert was triggered.
         private readonly DateTime? _triggeredAt;
 
@@ -42,9 +36,7 @@
             _eventId = Guid.Parse(alertEventAccessor.InstanceName);
 
             _alertId = alertEventAccessor.Id;
-            _alertType = _alertId.GetNameResourceString();
             _severity = severity;
-            _severityString = DecodeSeverity(_severity);
 
             // The details are deserialized from the stored payload into AlertEventDetails, so that
             // class's public settable shape has to stay compatible with rows already saved.
@@ -53,37 +45,6 @@
             _triggeredAt = alertEventAccessor.TriggeredAt;
             _notifiedAt = alertEventAccessor.NotifiedAt;
         }
-
-        #region Private methods
-
-        /// <summary>
-        /// Simple decoding of the well-known severities the product uses internally.
-        /// </summary>
-        /// <param name="severity">The well-known severity for decoding.</param>
-        /// <returns>A displayable version of the severity.</returns>
-        private static string DecodeSeverity(AlertSeverity severity)
-        {
-            switch (severity)
-            {
-                case AlertSeverity.Critical:
-                {
-                    return Resources.Critical;
-                }
-                case AlertSeverity.Informational:
-                {
-                    return Resources.Informational;
-                }
-                case AlertSeverity.Warning:
-                {
-                    return Resources.Warning;
-                }
-                // Values outside the three known severities show the Unknown resource instead of
-                // throwing.
-                default:
-                    return Resources.Unknown;
-            }
-        }
-        #endregion
 
         #region Public properties
 
@@ -100,7 +61,9 @@
         /// </summary>
         public string AlertType
         {
-            get { return _alertType; }
+            // Looked up on every read, so that the text follows the UI culture of the reader and
+            // not the one in force when this event was built.
+            get { return _alertId.GetNameResourceString(); }
         }
 
         /// <summary>
@@ -134,7 +97,29 @@
         /// </summary>
         public string Severity
         {
-            get { return _severityString; }
+            // Decoded on every read, for the same reason as AlertType.
+            get
+            {
+                switch (_severity)
+                {
+                    case AlertSeverity.Critical:
+                    {
+                        return Resources.Critical;
+                    }
+                    case AlertSeverity.Informational:
+                    {
+                        return Resources.Informational;
+                    }
+                    case AlertSeverity.Warning:
+                    {
+                        return Resources.Warning;
+                    }
+                    // Values outside the three known severities show the Unknown resource instead
+                    // of throwing.
+                    default:
+                        return Resources.Unknown;
+                }
+            }
         }
 
         /// <summary>
